FlatComboBox lets a form read which item is selected but gives it no way to choose one, so a saved or default choice cannot be restored from code. Make SelectItemIndex assignable, with the caption, list highlight and SelectIndexChanged event following it and invalid indexes rejected.

SelectItemIndex has only a getter that returns `_SelectIndex`, so a form can ask what was chosen but cannot choose. A form that fills Items and wants to start on the second entry has no way to say so through this property. Setting the caption by itself does not help, because the box would then show one thing while the index reports another.

I give the existing property a setter instead of adding a separate selection method, since the name already describes the value and code that reads it keeps working unchanged. The setter has to move three things together: the hidden list's own SelectedIndex, the `_SelectIndex` field and Text. I take the caption from the list's GetItemText, so an item that is not a string shows the text the list would show for it. The mouse path that commits a choice probably sets the caption in a similar way, which still has to be checked. Because the property becomes writable, I also keep it out of the designer's property grid and generated code; otherwise an index could be assigned there before any items exist.

With items A, B and C and nothing selected, `SelectItemIndex = 1` does not compile today. Afterwards it makes the property return 1, highlights B, shows B as the caption and raises SelectIndexChanged once. Assigning 3 to the same list throws ArgumentOutOfRangeException before anything has changed, and so does -2. Assigning -1 means no selection: the highlight goes and the caption becomes null, which also wipes a caption the form had set itself.

Assigning the current index again raises no event, but it still refreshes the highlight and caption. That matters when Items has been refilled and the same position now holds a different entry. A test should pin down the index, caption and single event for a valid value, the silent refresh for a repeated one, clearing with -1, and unchanged state after a rejected index. Handlers should also see the new index and caption already in place, which is why the event comes last.

@@ -59,6 +59,9 @@
         /// FlatComboBox_Disposed.
         /// </summary>
         private Bitmap mArrow;
+        /// <summary>
+        /// Index of the chosen item, or -1 while nothing is chosen.
+        /// </summary>
         private int _SelectIndex;
         public delegate void ClickEventHandler(object Sender, EventArgs e);
         private ClickEventHandler ClickEvent;
@@ -217,13 +220,32 @@
         }
 
         /// <summary>
-        /// Index of item selected.
-        /// </summary>
+        /// Index of item selected, or -1 for none. Setting it also updates the list and the
+        /// caption, and raises SelectIndexChanged when the index differs from the current one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectItemIndex
         {
             get
             {
                 return _SelectIndex;
+            }
+            set
+            {
+                if ((value < -1) || (value >= ListBox1.Items.Count))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                bool changed = value != _SelectIndex;
+                ListBox1.SelectedIndex = value;
+                _SelectIndex = value;
+                // Refreshed even for the same index, because the items may have been replaced.
+                Text = (value == -1) ? null : ListBox1.GetItemText(ListBox1.Items[value]);
+                if (changed)
+                {
+                    OnSelectIndexChanged(this, EventArgs.Empty);
+                }
             }
         }
 
